The saved-game check for mistic objects puts ice, blood, chains, vines, chests, a doll and two untouched ices into one test. The first failed assertion hides the rest, and the test name never says which object broke. The open-door check bundles chains and goop in the same way. Each object should have its own test, named after it, with all nine saved keys still loaded and no present check lost. Blood, chains and vines should also be shown to stay in place when only another glyph's key carries their id; today only ice is checked for that.

ObjectsUnlockedInTheSavedGameComeBackUnlocked loads one profile with nine keys, places nine mistic objects with their items and portals, waits half a second and then runs down a column of assertions. It waits another two and a half seconds and asserts that four of the objects are gone. As a rule about saved keys it says the right things, but as a test it is one verdict for many independent facts.

The cause of the trouble is how assertions work: the first one that fails throws, and nothing after it runs. Suppose blood stops freeing its item on load. Under the present lines, items[1].IsLocked is true, the third assertion throws, and the portals, the later items, the doll and both untouched ices are never looked at. The report names the whole group, and the reader has to count array indices to learn that items[1] belongs to the blood.

With one test per object, the same fault fails only the blood test, whose name says what broke. The ice, chain, vines, chest and doll tests still run and still report. If two objects regress together, both show up in the first run instead of one hiding behind the other.

The arrays go as a consequence. They exist only because one method needs four items and three portals; items[2] and portals[1] carry no meaning of their own. Once each test needs at most one of each, plain locals called item and portal read better, and the Select over ids becomes a direct call to Pickable with the one id.

What must not be lost is the mixture of keys. Part of the present test's value is that each object finds its own key among those of the others. If the chain test saved only 0Light, an object that accepts any saved key would pass it. So I keep the list of nine whole and let every saved-game test load it through one shared set-up method. The list then stays in a single place, and each test still runs against the full set.

I consider a theory with the object kind as its data and reject it. The set-ups differ too much: ice has an Object and a block, blood a PickableObj and a Portal, the chests refer to each other, and the doll is judged by its animator. A switch over kinds inside one body would hide again what the split is meant to show.

Another way would be to keep the single scene and gather the failures before reporting them. That shows every broken assertion, but it leaves the long set-up and the indices as they are, and an object that upsets its neighbours would still blur the result. Separate tests answer both complaints with nothing but the helpers these tests already use.

The timing needs care. The present test checks the immediate state at 0.5 seconds and the disappearance after a further 2.5, and it asks for no errors only at the end. I keep both waits in each object's test, including those for the chest and the doll, which do not disappear. Their error check then still covers three seconds, and PointingDollState is still read at the end of that time.

Two portals are shut by hand after their object is placed, so that finding them open proves the object opened them. I keep that order for the blood and the vines. The attic portal of the chests is not shut by the test today, so its assertion is the weaker one. Shutting it would rest on when the chest handles its portals, which still has to be checked, so I leave that set-up exactly as it stands.

The negative side is thin. Only ice is tried with an id saved under another glyph: type Blood with id 7 while 7Sun is in the profile. Nothing comparable exists here for blood, chains or vines, although all three are expected to vanish when their key is found. If one of them matched on the id alone, the present assertions would all still pass.

So one further test places those three with ids that exist only under other glyphs. Blood with id 3 would need 3Blood, and the list has 3Sun. A chain with id 1 would need 1Light, and vines with id 1 would need 1Death, while the list offers 1Blood and 1Gate. After three seconds, the same total time in which the unlocked ones disappear, all three must still exist, and the blood must not be unlocked. An object that compares only the number would be gone by then and fail.

I leave the doll and the chest out of that negative test on purpose. They are not expected to vanish, so staying in place would prove nothing about them, and what an untouched doll's animator or an untouched chest's portal should hold probably deserves a look at those classes first. The two untouched ices keep their assertions in a test of their own, which also confirms after the longer wait that neither object has been removed.

The open-door test has the same flaw on a smaller scale: the chain and the goop share one door, and if the chain survives, the goop is never examined. I give each its own test with the same house, the same unlocked dining room door and the same 1.2 second wait. The two were probably placed together only for brevity, and neither set-up refers to the other.

The visible effect is in the test names: the two bundled ones disappear and object-specific ones take their place, so anything that selects tests by those names has to follow. Each object is now alone in its scene, which should be harmless because the set-ups refer only to their own item, portal or partner. If an object does turn out to lean on a neighbour, the split will expose that, and it is worth knowing. The price is more scene loads, which I accept for a result that can be read at a glance.

@@ -14,48 +14,140 @@
 // power that stops with the amulet, the location an object waits for, and each object's own branches.
 public class MisticRuleTests : MisticTest
 {
-	// Saved keys are the id followed by the glyph: each object finds its own and comes back as unlocked; one of another
-	// glyph, or one told not to look, stays as it was.
-	[Fact]
-	public void ObjectsUnlockedInTheSavedGameComeBackUnlocked()
+	// The saved-game tests all load the same nine keys, the id followed by the glyph, so that each object has to find
+	// its own among those of the others.
+	private void PlayWithSavedKeys()
 	{
 		Play(Scenes.E_Backyard, new Glyphs[0], pm =>
 		{
 			foreach (string key in new[] { "0Blood", "1Blood", "0Light", "0Death", "2Life", "7Sun", "3Sun", "0Gate", "1Gate" })
 				pm.UnlockMisticElement(key);
 		});
-		Welmerio_PickableObject[] items = new[] { Welmerio_Object.Id.Shackkey, Welmerio_Object.Id.Carkey, Welmerio_Object.Id.Diningroomkey, Welmerio_Object.Id.KitchenKey }.Select(Pickable).ToArray();
-		Welmerio_ScenePortal[] portals = { Portal("Well"), Portal("Gate"), Portal("Attic") };
-		Welmerio_MisticIce ice = Place<Welmerio_MisticIce>("Ice", Vector3.right, m => { m.Type = Glyphs.Blood; m.GlyphId = 0; m.Object = items[0]; });
+	}
+
+	// Ice comes back melted: its block is gone and its item is free.
+	[Fact]
+	public void IceUnlockedInTheSavedGameComesBackMelted()
+	{
+		PlayWithSavedKeys();
+		Welmerio_PickableObject item = Pickable(Welmerio_Object.Id.Shackkey);
+		Welmerio_MisticIce ice = Place<Welmerio_MisticIce>("Ice", Vector3.right, m => { m.Type = Glyphs.Blood; m.GlyphId = 0; m.Object = item; });
 		GameObject block = ice.Ice;
-		Welmerio_MisticBlood blood = Place<Welmerio_MisticBlood>("Blood", Vector3.left, m => { m.Type = Glyphs.Blood; m.GlyphId = 1; m.PickableObj = items[1]; m.Portal = portals[0]; });
-		portals[0].CanLoadScene = false;
-		Welmerio_MisticChain chain = Place<Welmerio_MisticChain>("Chain", Vector3.up, m => { m.Type = Glyphs.Light; m.GlyphId = 0; m.Pickable = items[2]; });
-		Welmerio_MisticDeathPlant vines = Place<Welmerio_MisticDeathPlant>("Vines", Vector3.down, m => { m.Type = Glyphs.Death; m.GlyphId = 0; m.ScenePortal = portals[1]; m.Pickable = items[3]; });
-		portals[1].CanLoadScene = false;
+		StandIn.Wait(0.5f);
+		Assert.True(block == null);
+		Assert.False(item.IsLocked);
+		StandIn.Wait(2.5f);
+		Assert.True(ice == null);
+		NoErrors();
+	}
+
+	// Blood comes back drained: its item is free and its portal, shut here by hand, opens again.
+	[Fact]
+	public void BloodUnlockedInTheSavedGameComesBackDrained()
+	{
+		PlayWithSavedKeys();
+		Welmerio_PickableObject item = Pickable(Welmerio_Object.Id.Carkey);
+		Welmerio_ScenePortal portal = Portal("Well");
+		Welmerio_MisticBlood blood = Place<Welmerio_MisticBlood>("Blood", Vector3.left, m => { m.Type = Glyphs.Blood; m.GlyphId = 1; m.PickableObj = item; m.Portal = portal; });
+		portal.CanLoadScene = false;
+		StandIn.Wait(0.5f);
+		Assert.False(item.IsLocked);
+		Assert.True(portal.CanLoadScene);
+		StandIn.Wait(2.5f);
+		Assert.True(blood == null);
+		NoErrors();
+	}
+
+	// Chains come back broken: the item they held is free.
+	[Fact]
+	public void ChainsUnlockedInTheSavedGameComeBackBroken()
+	{
+		PlayWithSavedKeys();
+		Welmerio_PickableObject item = Pickable(Welmerio_Object.Id.Diningroomkey);
+		Welmerio_MisticChain chain = Place<Welmerio_MisticChain>("Chain", Vector3.up, m => { m.Type = Glyphs.Light; m.GlyphId = 0; m.Pickable = item; });
+		StandIn.Wait(0.5f);
+		Assert.False(item.IsLocked);
+		StandIn.Wait(2.5f);
+		Assert.True(chain == null);
+		NoErrors();
+	}
+
+	// Vines come back withered: their portal, shut here by hand, opens again and their item is free.
+	[Fact]
+	public void VinesUnlockedInTheSavedGameComeBackWithered()
+	{
+		PlayWithSavedKeys();
+		Welmerio_PickableObject item = Pickable(Welmerio_Object.Id.KitchenKey);
+		Welmerio_ScenePortal portal = Portal("Gate");
+		Welmerio_MisticDeathPlant vines = Place<Welmerio_MisticDeathPlant>("Vines", Vector3.down, m => { m.Type = Glyphs.Death; m.GlyphId = 0; m.ScenePortal = portal; m.Pickable = item; });
+		portal.CanLoadScene = false;
+		StandIn.Wait(0.5f);
+		Assert.True(portal.CanLoadScene);
+		Assert.False(item.IsLocked);
+		StandIn.Wait(2.5f);
+		Assert.True(vines == null);
+		NoErrors();
+	}
+
+	// A pair of chests, both saved, leaves the portal open.
+	[Fact]
+	public void ChestsUnlockedInTheSavedGameLeaveTheirPortalOpen()
+	{
+		PlayWithSavedKeys();
+		Welmerio_ScenePortal portal = Portal("Attic");
 		Welmerio_MisticChest chest = Place<Welmerio_MisticChest>("ChestA", Vector3.back, m => { m.Type = Glyphs.Gate; m.GlyphId = 0; });
-		chest.Other = Place<Welmerio_MisticChest>("ChestB", new Vector3(0f, 0f, -2f), m => { m.Type = Glyphs.Gate; m.GlyphId = 1; m.Other = chest; m.Portals = new[] { portals[2] }; });
+		chest.Other = Place<Welmerio_MisticChest>("ChestB", new Vector3(0f, 0f, -2f), m => { m.Type = Glyphs.Gate; m.GlyphId = 1; m.Other = chest; m.Portals = new[] { portal }; });
+		StandIn.Wait(0.5f);
+		Assert.True(portal.CanLoadScene);
+		StandIn.Wait(2.5f);
+		NoErrors();
+	}
+
+	// The doll comes back pointing, without the sound of it and without touching the saved pointing state.
+	[Fact]
+	public void TheDollUnlockedInTheSavedGameComesBackPointing()
+	{
+		PlayWithSavedKeys();
 		Welmerio_MisticDoll doll = Place<Welmerio_MisticDoll>("Doll", Vector3.forward, m => { m.Type = Glyphs.Life; m.GlyphId = 2; m.Direction = 3; });
+		StandIn.Wait(0.5f);
+		Assert.Equal(3, doll.DollAnimator.GetInteger("PointDirection"));
+		Assert.False(Posted("play_sx_int_glyph_doll_points"));
+		StandIn.Wait(2.5f);
+		Assert.Equal(0, Profile.CurrentProfile.PointingDollState);
+		NoErrors();
+	}
+
+	// The id alone is not enough: 3 and 1 are saved, but under other glyphs than these objects', so they all stay.
+	[Fact]
+	public void AnIdSavedUnderAnotherGlyphRemovesNothing()
+	{
+		PlayWithSavedKeys();
+		Welmerio_MisticBlood blood = Place<Welmerio_MisticBlood>("Blood", Vector3.left, m => { m.Type = Glyphs.Blood; m.GlyphId = 3; m.CollectItem = false; });
+		Welmerio_MisticChain chain = Place<Welmerio_MisticChain>("Chain", Vector3.up, m => { m.Type = Glyphs.Light; m.GlyphId = 1; });
+		Welmerio_MisticDeathPlant vines = Place<Welmerio_MisticDeathPlant>("Vines", Vector3.down, m => { m.Type = Glyphs.Death; m.GlyphId = 1; });
+		StandIn.Wait(3f);
+		Assert.False(blood == null);
+		Assert.False(blood.IsUnlocked);
+		Assert.False(chain == null);
+		Assert.False(vines == null);
+		NoErrors();
+	}
+
+	// Ice of another glyph than the saved key's, or told not to look, stays as it was.
+	[Fact]
+	public void IceWithoutAKeyToFindStaysAsItWas()
+	{
+		PlayWithSavedKeys();
 		Welmerio_MisticIce otherGlyph = Place<Welmerio_MisticIce>("SunIce", new Vector3(2f, 0f, 0f), m => { m.Type = Glyphs.Blood; m.GlyphId = 7; });
 		Welmerio_MisticIce notLooking = Place<Welmerio_MisticIce>("UnsavedIce", new Vector3(-2f, 0f, 0f), m => { m.Type = Glyphs.Sun; m.GlyphId = 3; m.CheckProfileAtStart = false; });
 		StandIn.Wait(0.5f);
 
-		Assert.True(block == null);
-		Assert.False(items[0].IsLocked);
-		Assert.False(items[1].IsLocked);
-		Assert.True(portals[0].CanLoadScene);
-		Assert.False(items[2].IsLocked);
-		Assert.True(portals[1].CanLoadScene);
-		Assert.False(items[3].IsLocked);
-		Assert.True(portals[2].CanLoadScene);
-		Assert.Equal(3, doll.DollAnimator.GetInteger("PointDirection"));
-		Assert.False(Posted("play_sx_int_glyph_doll_points"));
 		Assert.False(otherGlyph.IsUnlocked);
 		Assert.True(otherGlyph.Ice.activeSelf);
 		Assert.False(notLooking.IsUnlocked);
 		StandIn.Wait(2.5f);
-		Assert.True(ice == null && blood == null && chain == null && vines == null);
-		Assert.Equal(0, Profile.CurrentProfile.PointingDollState);
+		Assert.False(otherGlyph == null);
+		Assert.False(notLooking == null);
 		NoErrors();
 	}
 
@@ -139,16 +231,26 @@
 		NoErrors();
 	}
 
-	// A door already open makes the chains and the goop that held it pointless: they go.
-	[Fact]
-	public void ChainsAndGoopGoWhenTheirDoorIsAlreadyOpen()
+	// A door already open makes the chains that held it pointless: they go.
+	[Fact]
+	public void ChainsGoWhenTheirDoorIsAlreadyOpen()
 	{
 		Play(Scenes.D_House, new Glyphs[0], pm => pm.UnlockDoor((int)DoorId.HouseDinningRoom));
 		Welmerio_Door door = Door(DoorId.HouseDinningRoom);
 		Welmerio_MisticChain chain = Place<Welmerio_MisticChain>("Chain", Vector3.forward, m => { m.Type = Glyphs.Light; m.LockedDoor = door; });
+		StandIn.Wait(1.2f);
+		Assert.True(chain == null);
+		NoErrors();
+	}
+
+	// The goop on a door already open is as pointless as the chains: it goes too.
+	[Fact]
+	public void GoopGoesWhenItsDoorIsAlreadyOpen()
+	{
+		Play(Scenes.D_House, new Glyphs[0], pm => pm.UnlockDoor((int)DoorId.HouseDinningRoom));
+		Welmerio_Door door = Door(DoorId.HouseDinningRoom);
 		Welmerio_MisticGoop goop = Place<Welmerio_MisticGoop>("Goop", Vector3.back, m => { m.Type = Glyphs.Sun; m.LockedDoor = door; });
 		StandIn.Wait(1.2f);
-		Assert.True(chain == null);
 		Assert.True(goop == null);
 		NoErrors();
 	}
